Reading and writing settings in the launcher's config files takes far more work than it should. Every option lookup walks the whole file from the top even though only the last matching line counts. Setting an option walks the matches twice. Appending a new line searches the entire list for the current insertion point, even when that point is simply the end. Rewriting a map list of many entries therefore becomes quadratic. Lookups and edits should do only the work the answer requires, with exactly the same results, values chosen and line placement as today.

The object keeps every line of the file in `Lines`, and almost every operation is a linear walk over that list. The getters follow a "last match wins" rule. `GetStrOption` enumerates every OtherCode line whose first word is `op` and keeps overwriting `value` whenever a second word exists. `GetStrVariable` does the same for `name = value` lines. Both always run to the end of the list, even though the only line that matters is the last qualifying one. Typed getters such as `GetBoolOption` and `GetIntVariable` are called once per setting when a dialog loads, so these full walks repeat many times over the same list.

`SetStrOption` is worse. It builds the deferred `GetOptionLines(op, 2)` query and calls `Count()` on it, which walks the whole list. Then it calls `Last()`, which walks it again because the query is not an `IList`. Two full passes are spent finding a single line.

`InsertLine` finds its position with `Lines.IndexOf(CurrentLine) + 1`. The usual case is for `CurrentLine` to be the last element. The constructor sets it to the last loaded line, and each insert moves it onto the line just added. A map list is rebuilt by calling `DeleteAllLines()` and then `InsertLine` once per map. Deleted lines stay in `Lines`, so each call scans every old line plus every line inserted so far. With 200 existing lines and 100 maps, the searches cover 200, 201, 202 and so on up to 299 elements, roughly 25,000 comparisons to produce 100 appends.

For the getters, I scan `Lines` by index from the end and return on the first qualifying line. The first hit going backwards is by definition the last hit going forwards, so the result is identical. If nothing qualifies, the loop falls through to `default_value`, as before. The filter must stay exactly the one `GetOptionLines(op)` applies: `IsType(ConLineType.OtherCode)` and `WordIs(0, op)`. Then `GetStrOption` requires a non-null second word, and `GetStrVariable` requires a non-null third word together with `"="` as the second word. Take the lines `op 1`, then `op 2`, then a bare `op`. The old code walks all three and ends on "2". The new loop skips the bare `op`, because `TryGetWord(1)` is null, then returns "2" from the middle line and never looks at the first. For `x = 5` followed by `x 7`, `GetStrVariable("x")` rejects `x 7` because it has no third word, so both versions give "5".

In `SetStrOption` I use the same backward scan with the two-word filter (`WordCount == 2`) and stop at the first hit. That is the line `Last()` used to return. When there is no hit, the insert branch runs unchanged. I prefer an explicit loop over `LastOrDefault()` on the query. That call would still walk everything, because the query is a filtered enumerable and not a list.

For `InsertLine` I add a fast path. When `CurrentLine` is the same object as `LastLine`, the position is `Lines.Count` and no search happens. The null case still inserts at 0, and every other case still uses `IndexOf`, including a `CurrentLine` that is not in the list, which yields 0. I compare with `ReferenceEquals` because `IndexOf` relies on `Equals`, and `ConLine` probably keeps reference equality. If it ever overrode `Equals` by value, `IndexOf` could stop at an earlier equal line. The reference check is the faithful reading of "the current line is the tail". An empty list gives a null `LastLine` while `CurrentLine` is non-null, so the fast path cannot fire there. ConLine itself probably reads `Owner.Lines.IndexOf(this)` and may reshuffle lines. That is why I do not cache an index. The tail check is recomputed on every call and stays correct whatever else has modified the list.

Nothing observable changes. Values returned, which line `SetStrOption` rewrites, where new lines land, `IsModified` and `CurrentLine` all stay as before. The comments on the getters and on `InsertLine` need rewording so that they describe the backward scan and the tail shortcut and still state the "last line wins" rule. Tests should pin down several cases: several `op` lines with a trailing bare keyword, a deleted last match being skipped in favour of an earlier live one, a three-word `op a b` being ignored by `SetStrOption`, and `x 7` versus `x = 5` in `GetStrVariable`. They should also cover a run of inserts after `DeleteAllLines()` coming out in call order at the end of the list, and an insert with `CurrentLine` in the middle still landing directly after it.

@@ -172,9 +172,12 @@
         {
             int insertionPos;
             // Null, or a CurrentLine that is not in Lines (IndexOf gives -1), both insert at the
-            // top.
+            // top. When CurrentLine is the last line (after loading, or during a run of inserts at
+            // the end) the new line is appended without searching the whole list for it.
             if (CurrentLine == null)
                 insertionPos = 0;
+            else if (ReferenceEquals(LastLine, CurrentLine))
+                insertionPos = Lines.Count;
             else
                 insertionPos = Lines.IndexOf(CurrentLine) + 1;
 
@@ -206,18 +209,21 @@
         //  option is not specified or misspecified, return the default value.
         public string GetStrOption(string op, string default_value = null)
         {
-            string value = default_value;
-
             // The last line with a second word wins; a bare keyword line is ignored. Example: 'op
-            // 1' then 'op 2' yields "2".
-            foreach (ConLine line in GetOptionLines(op))
-            {
+            // 1' then 'op 2' yields "2". Scanning from the end, the first such line found is the
+            // answer, so the rest of the file is never visited.
+            for (int i = Lines.Count - 1; i >= 0; i--)
+            {
+                ConLine line = Lines[i];
+                if (!line.IsType(ConLineType.OtherCode) || !line.WordIs(0, op))
+                    continue;
+
                 string v = line.TryGetWord(1);
                 if (v != null)
-                    value = v;
-            }
-
-            return value;
+                    return v;
+            }
+
+            return default_value;
         }
 
         //  Returns true if we can successfully extract an integer value from
@@ -343,13 +349,23 @@
         {
             // Only two-word lines are candidates: 'op a b' is ignored, and a new line is inserted
             // instead.
-            IEnumerable<ConLine> allLines = GetOptionLines(op, 2);
-
-            if (allLines.Count() > 0)
+            // Scanning from the end finds the last candidate in a single partial pass.
+            ConLine target = null;
+            for (int i = Lines.Count - 1; i >= 0; i--)
+            {
+                ConLine line = Lines[i];
+                if (line.IsType(ConLineType.OtherCode) && line.WordIs(0, op) && line.WordCount == 2)
+                {
+                    target = line;
+                    break;
+                }
+            }
+
+            if (target != null)
             {
                 // Only the last matching line changes; earlier lines for the same option keep
                 // their old values.
-                allLines.Last().SetWord(1, value, force_quotes);
+                target.SetWord(1, value, force_quotes);
             }
             else
             {
@@ -433,19 +449,21 @@
         //  variable is not specified or misspecified, return the default value.
         public string GetStrVariable(string var, string default_value = null)
         {
-            string value = default_value;
-
             // Matches 'name = value' lines: the first word must be the name and the second '='. A
             // 'var name = value' line starts with 'var' and is not found here. The last match
-            // wins.
-            foreach (ConLine line in GetOptionLines(var))
-            {
+            // wins, so scanning from the end returns on the first match found.
+            for (int i = Lines.Count - 1; i >= 0; i--)
+            {
+                ConLine line = Lines[i];
+                if (!line.IsType(ConLineType.OtherCode) || !line.WordIs(0, var))
+                    continue;
+
                 string v = line.TryGetWord(2);
                 if (v != null && line.TryGetWord(1) == "=")
-                    value = v;
-            }
-
-            return value;
+                    return v;
+            }
+
+            return default_value;
         }
 
         //  Returns true if we can successfully extract a boolean value from
